When no dedicated PDF reader is registered on the machine, opening a PDF asset ignores the requested page: the file goes to the shell's default application, and the user has to find the page by hand. Many users read PDFs in their web browser, which can jump to a page. If the user's default browser is also their default application for PDF files, the document should open there on the requested page. Everyone else keeps the shell's default application. A blank command registered for the dedicated reader should lead to these fallbacks too, instead of opening nothing.

The static Open method takes a page number, but only one of its two outcomes can use it. When a reader path has been found, the method starts that program with an argument string. When acrobatPath stays empty, it calls Open on IStartExternalProcessService with nothing but resource.CurrentFullPath and true. The page is dropped at that point, and nothing tells the caller.

This matters because the page is not always 1. ProjectExplorerVM calls PDFResourceVM.Open with asset.Resource and a page, so an asset can refer to one particular place in a document. On a machine without the dedicated reader, following such an asset shows the right file, but probably at its beginning.

A shell open has no general way to carry a page, since every application has its own convention. I therefore need a case where I know what the receiving program understands. Browsers are that case: they accept a file URI, and their built-in PDF viewers commonly honour a page fragment at the end of it. They are also a common default for PDF files on Windows.

The next question is how to recognise a browser without a list of executable names, which would age badly and tie the code to particular products. Windows stores the user's choice per file extension and per URL scheme, each as a ProgId. If the program chosen for .pdf is the same executable as the one chosen for https, it is a browser and the user wants PDFs there. Both choices resolve the same way, so one lookup serves both.

I also consider walking the list of all browsers registered with Windows. That would catch a user who reads PDFs in one browser and follows links in another. It needs two registry roots and a loop over subkeys for a less common setup, and that user simply keeps the shell open of today. I prefer the smaller rule, and it can be widened later without touching callers.

Take page 7 of C:\docs\plan b.pdf, with no dedicated reader and C:\b\browser.exe chosen for both PDF files and links. The present code calls Open with C:\docs\plan b.pdf and true, and the 7 is lost. The new code calls Start with the quoted browser path and the argument "file:///C:/docs/plan%20b.pdf#page=7", quotes included. If the PDF choice is some other program, the two executables differ and the same Open call as today is made.

Building the URI by hand would be fragile. A space has to be escaped, and a hash sign inside a file name would otherwise be read as the start of the fragment. Uri.AbsoluteUri handles both when it is created from a plain Windows path. I use TryCreate with UriKind.Absolute, so a path that is not absolute sends the method to the shell open.

The outer catch swallows every exception, which becomes a trap once there is more than one way to open the file. If a registry read failed during the browser lookup and only the outer catch saw it, nothing would open where a shell open works today. The browser attempt therefore has its own try and reports false on any failure, including an exception from Start, and the caller goes on to the default application. Whether Start throws or handles a failed launch itself still has to be checked; if it handles it, the attempt counts as done.

The lookup has to pull an executable out of a registered command, which the method already does for the reader by splitting at the quotes and keeping the first part. I want that logic in one place. Sharing it exposes a flaw in the present lines: a command value that is present but blank gives an empty array, split[0] throws, and the catch turns that into nothing happening at all. With the shared helper a blank command yields null, acrobatPath stays empty, and the fallbacks run. A normal value such as "C:\x\reader.exe" "%1" gives the quoted C:\x\reader.exe both before and after.

The parsing stays as simple as it is now. An unquoted command comes back whole, arguments included. For the browser check this usually means the two values do not match, which leads to the shell open. If both are unquoted and identical they do match, and the launch then probably fails, because no file has that name. I accept that, since guessing where an unquoted path ends is its own source of errors.

The dedicated reader keeps its precedence: the browser is only tried when acrobatPath is empty, so those users get the same call as today. The signature of Open stays as it is, so the call in ProjectExplorerVM compiles unchanged. The documentation of Open has to change, because it promises a single program; it should give the order of attempts and say that the page has no effect with the shell's default application. The comment on the empty path also speaks of one fallback where there are now two.

A test would be easiest with a fake IStartExternalProcessService that records its calls, although the registry state has to be prepared on the machine. It should pin down four things: matching choices produce Start with the fragment for the given page, differing choices produce Open with the plain path, a file name with a space or a hash is escaped, and a blank reader command still opens the file. A fake whose Start throws would also confirm that the browser attempt ends in the shell open.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PDFResourceVM : ResourceVM
     {
+        // Registry keys below the current user with the programs chosen for PDF files and for web links.
+        private const string PdfChoiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\UserChoice";
+        private const string WebChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice";
+
         /// <summary>
         /// Creates a new instance of <see cref="PDFResourceVM"/>
         /// </summary>
@@ -42,10 +46,11 @@
         }
 
         /// <summary>
-        /// Opens a resource file in Adobe Acrobat Reader with the command line
+        /// Opens a resource file in the dedicated PDF reader when one is registered, otherwise in the web browser when
+        /// that is the user's default for PDF files, otherwise in the shell's default application
         /// </summary>
         /// <param name="resource">The resource that should be opened</param>
-        /// <param name="page">Number of the page that should be shown</param>
+        /// <param name="page">Number of the page that should be shown. Has no effect in the shell's default application</param>
         /// <param name="serviceProvider">The service provider for access to all UI services</param>
         public static void Open(ResourceEntry resource, int page, IServicesProvider serviceProvider)
         {
@@ -53,8 +58,8 @@
             // PDF never throws to the caller.
             try
             {
-                // Stays empty when neither registry key gives a value, which selects the
-                // shell-open fallback below.
+                // Stays empty when neither registry key gives a usable value, which selects the
+                // browser and shell-open fallbacks below.
                 string acrobatPath = string.Empty;
 
                 // Check LOCAL MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\AcroRd32.exe (Acrobat Reader 32bit)
@@ -70,14 +75,10 @@
 
                     if (acrobatValue != null)
                     {
-                        // The command value holds the quoted executable followed by arguments, for
-                        // example "C:\x\Acrobat.exe" "%1"; only the first quoted part is kept and
-                        // quoted again.
-                        acrobatPath = acrobatValue.ToString();
-
-                        // Remove everything after " (this is an argument for Acrobat Reader)
-                        string[] split = acrobatPath.Split(new string[] { "\"" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        acrobatPath = "\"" + split[0] + "\"";
+                        // Only the executable is kept and quoted again; a blank command leaves the path empty.
+                        string executable = GetExecutable(acrobatValue.ToString());
+                        if (executable != null)
+                            acrobatPath = "\"" + executable + "\"";
                     }
                 }
                 else
@@ -92,9 +93,9 @@
                     var sps = serviceProvider.GetService<IStartExternalProcessService>();
                     sps.Start(acrobatPath, arguments);
                 }
-                else
+                else if (!TryOpenInBrowser(resource.CurrentFullPath, page, serviceProvider))
                 {
-                    // Opens the file with the shell's default application.
+                    // Opens the file with the shell's default application, which cannot be told the page.
                     serviceProvider.GetService<IStartExternalProcessService>()?.Open(resource.CurrentFullPath, true);
                 }
             }
@@ -102,5 +103,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows a PDF file in the user's default web browser, if that is also the default application for PDF files
+        /// </summary>
+        /// <returns>True when the browser has been started, False when the file still has to be opened</returns>
+        private static bool TryOpenInBrowser(string path, int page, IServicesProvider serviceProvider)
+        {
+            // A failure in here must not keep the caller from using the shell's default application.
+            try
+            {
+                string browser = FindChosenExecutable(WebChoiceKey);
+                if (browser == null
+                    || !string.Equals(browser, FindChosenExecutable(PdfChoiceKey), StringComparison.OrdinalIgnoreCase)
+                    || !Uri.TryCreate(path, UriKind.Absolute, out Uri fileUri))
+                    return false;
+
+                // For page 3 and file C:\a b.pdf the argument becomes "file:///C:/a%20b.pdf#page=3".
+                string arguments = "\"" + fileUri.AbsoluteUri + "#page=" + page + "\"";
+                serviceProvider.GetService<IStartExternalProcessService>().Start("\"" + browser + "\"", arguments);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns the executable behind a UserChoice key, or null when there is no choice or no open command.
+        private static string FindChosenExecutable(string userChoiceKey)
+        {
+            using (var choice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(userChoiceKey))
+            {
+                string progId = choice?.GetValue("ProgId")?.ToString();
+                if (string.IsNullOrEmpty(progId))
+                    return null;
+
+                using (var command = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                    return GetExecutable(command?.GetValue("")?.ToString());
+            }
+        }
+
+        // Returns the first quoted part of a command like "C:\x\reader.exe" "%1", or null for a blank command.
+        private static string GetExecutable(string command)
+        {
+            string[] split = command?.Split(new string[] { "\"" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return split?.Length > 0 ? split[0] : null;
+        }
     }
 }
